When a planned session offers a stat more than its cap leaves room for, the stat card quietly shows the smaller number, so the player never learns that part of the training is wasted. A stat already at its cap is worse: the card stays blank, exactly as if the session did not touch it. The card should show how much lands out of how much was offered, show +0 for a full stat, and mark the cap as the reason. Gains that fit should look as they do today. Calling code should be able to read the landed and lost amounts.

ShowPreview takes the gain a session would give and overwrites it with the smaller of that gain and the room left under the cap, where room is _max minus _shown and never below zero. Everything after that line sees only the clipped number. The label prints it with a plus sign if it is above zero, and the bar is drawn with it. The figure offered in the first place is gone, so nothing on the card can say that the cap took some of it.

The comment in that method gives the example I start from. At 480 of 500, a gain of 35 has 20 points of room, so the card reads "+20". A gain of exactly 20 reads "+20" as well. The first choice throws away 15 points and the second throws away none, yet the player sees the same card. For a screen that helps someone choose what to train, that is the very difference that matters.

The full stat is the sharper case. At 500 of 500 the room is zero, the clipped gain is zero, and the label is set to an empty string. That is also what the card shows after ShowPreview(0), which Bind uses to clear it. So "this session trains a stat that cannot rise" and "this session does not train this stat" look identical. The first is a mistake the player would like to avoid, and the second is ordinary.

I want to keep the clipping itself. The headline number should remain what the stat will really gain, and the bar should still stop at the guide line, as the summary promises. What I add is the missing half: the offered amount, shown only when it differs from what lands. With 480, 500 and 35 the card then reads "+20" followed by a smaller "/35". With 500, 500 and 35 it reads "+0" and "/35". With 480, 500 and 20 it reads "+20" alone, as now.

I considered printing the loss directly, as a negative 15 beside the plus 20. I reject that because a signed negative next to a stat reads as the stat going down. I also considered a short word such as "wasted", but player-facing words here go through GameText, and a new phrase would need an entry in the game's text data. Landed over offered is figures only, and the existing preview is already built as a plain plus sign and number, so it fits what is there.

The figures alone do not say why the gain is cut, so the cap label takes CareerTheme.BadText while a preview is being cut. Bind already colours the growth rating with GoodText, BadText and Muted, which makes this the card's own vocabulary and not a new signal. When nothing is lost, the cap goes to CareerTheme.Muted. That is probably the colour the label is built with, and it should be confirmed where it is created, because the clearing call now sets it on every bind.

The "+0" should not be drawn in the stat's own colour, since that colour now means points arriving. I use Muted when nothing lands and the readable stat colour when something does. The stat colour has to be reapplied each time, because one card can go from a full preview to a fitting one without being rebuilt. The expression is the same one that colours the label in _Ready, so a normal gain keeps its look.

For layout, the preview label now sits directly in the row after an expanding spacer. I put it and the new label in a small box of their own, centred vertically as the preview is today, with the smaller figure resting at the bottom edge. The new label is hidden whenever it is empty, because a container skips hidden children but would still leave a separation gap for an empty visible one. That keeps the normal "+20" against the right edge. The box ignores the mouse, like the spacer beside it, so it does not take clicks from the card.

The lost amount is simply the gain minus the landing part. Since the landing part is the smaller of the gain and the room, it is never more than the gain, so the loss cannot fall below zero. A stat over its cap, say 510 of 500 with a gain of 10, lands 0 and loses 10. A negative gain, say minus 5, passes through the minimum unchanged, loses 0, leaves the label blank and reaches the bar as minus 5, just as it does today.

Stale state needs care, because more than the text now depends on the preview. Bind ends by calling ShowPreview(0). With a gain of zero both amounts are zero, the text is empty, the second label is hidden and the cap returns to its quiet colour. No separate reset is needed, but the comment there speaks only of a stale gain, so I widen it to cover the marked cap. The comment saying a full stat previews nothing also stops being true and has to be rewritten.

CareerScreen builds these cards with a stat, an expanding width and a keyword context, and nothing in that has to change. Two things remain to check elsewhere. If the gain is already clipped before it reaches ShowPreview, the card will see no loss and look as it does now, so the plan probably has to pass the raw figure. The cut answer is also a little wider, so the narrowest layout deserves a look with large values.

The card already exposes Shown and Cap, so I expose the two preview amounts and the two labels in the same style. A test should bind 480 of 500, preview 35, and expect 20 landed, 15 lost, "+20" and "/35". It should then preview 20 and expect the second label hidden and the cap muted. A full stat should give "+0" for a positive gain and blank for zero, and rebinding after a cut preview should leave no trace of it.

@@ -5,7 +5,8 @@
 /// <summary>The booklet's training-and-chance table: one stat on the training ground. The chip is
 /// tappable, the figure sits over its bar with its cap read beside it, and the growth rating
 /// colours good, neutral grey and bad — the terminal's outcome vocabulary carried into
-/// the booklet.</summary>
+/// the booklet. A previewed gain the cap cuts short reads as what lands over what was offered,
+/// so a wasted session never passes for a small one.</summary>
 public partial class CareerStatBlock : PanelContainer
 {
     public int Stat;
@@ -15,6 +16,12 @@
     public Label CapLabel => _cap;
     public int Shown => _shown;
     public int Cap => _max;
+    public Label PreviewLabel => _preview;
+    public Label OfferedLabel => _offered;
+    /// <summary>The part of the previewed gain that fits under the cap.</summary>
+    public int PreviewGain => _landing;
+    /// <summary>The part of the previewed gain the cap turns away; zero when all of it fits.</summary>
+    public int PreviewLost => _lost;
     KeywordLink _link;
     /// <summary>The stat's guide word, so a keyword panel and a dimmed-chip tooltip always agree.</summary>
     public KeywordLink Link => _link;
@@ -57,9 +64,11 @@
         return link;
     }
 
-    Label _value, _cap, _growth, _preview;
+    Label _value, _cap, _growth, _preview, _offered;
     CareerBar _bar;
     int _shown, _max;
+    // The last previewed gain, split at the cap.
+    int _landing, _lost;
 
     public override void _Ready()
     {
@@ -93,9 +102,20 @@
         // The value and its cap sit free on the left; the what-if answer stands alone on the right,
         // set off rather than crowded into the cap line.
         row.AddChild(new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill, MouseFilter = MouseFilterEnum.Ignore });
+        var answer = new HBoxContainer
+        {
+            SizeFlagsVertical = SizeFlags.ShrinkCenter,
+            MouseFilter = MouseFilterEnum.Ignore,
+        };
+        answer.AddThemeConstantOverride("separation", 2);
+        row.AddChild(answer);
         _preview = CareerTheme.Text("", CareerTheme.Data, 24, CareerTheme.Readable(CareerTheme.StatColors[Stat]));
-        _preview.SizeFlagsVertical = SizeFlags.ShrinkCenter;
-        row.AddChild(_preview);
+        answer.AddChild(_preview);
+        // Hidden until the cap cuts a gain, so an answer that fits keeps the right edge to itself.
+        _offered = CareerTheme.Text("", CareerTheme.DataMedium, 16, CareerTheme.BadText);
+        _offered.SizeFlagsVertical = SizeFlags.ShrinkEnd;
+        _offered.Visible = false;
+        answer.AddChild(_offered);
 
         _bar = new CareerBar { CustomMinimumSize = new Vector2(0, 10) };
         column.AddChild(_bar);
@@ -117,19 +137,37 @@
             : GameText.Format("career.stat.growth", new KeywordArgs().Set("growth", CareerTheme.Signed(growth) + "%"));
         _growth.AddThemeColorOverride("font_color",
             growth > 0 ? CareerTheme.GoodText : growth < 0 ? CareerTheme.BadText : CareerTheme.Muted);
-        // Binding clears any earlier preview, so a stale gain never outlives a value or cap
-        // change.
+        // Binding clears any earlier preview, so neither a stale gain nor a cap marked as the
+        // limit outlives a value or cap change.
         ShowPreview(0);
     }
 
     /// <summary>The weighed share against the cap: the rising rule visibly stops at the guide line,
-    /// and the answer beside the value carries the same verdict.</summary>
+    /// and the answer beside the value carries the same verdict. Pass the gain as offered: what
+    /// the cap turns away is worked out and shown here.</summary>
     public void ShowPreview(int gain)
     {
-        // The gain is clipped to the room left under the cap, never below zero: at 480 of 500 a
-        // gain of 35 previews as +20, and a stat already at or over its cap previews nothing.
-        gain = Mathf.Min(gain, Mathf.Max(0, _max - _shown));
-        _preview.Text = gain > 0 ? $"+{gain}" : "";
-        _bar.Set(_shown, _max, CareerTheme.StatColors[Stat], gain);
+        // The gain is clipped to the room left under the cap, and that room is never below zero:
+        // at 480 of 500 a gain of 35 lands 20 and loses 15, and a stat already at or over its cap
+        // lands nothing and loses it all.
+        _landing = Mathf.Min(gain, Mathf.Max(0, _max - _shown));
+        _lost = gain - _landing;
+        ShowAnswer(gain);
+        _bar.Set(_shown, _max, CareerTheme.StatColors[Stat], _landing);
+    }
+
+    /// <summary>Writes the split gain: "+20" when it all fits, "+20" and "/35" when the cap cuts
+    /// it, with the cap itself in the bad tone as the reason.</summary>
+    void ShowAnswer(int offered)
+    {
+        var cut = _lost > 0;
+        // A full stat answers +0 rather than staying blank, which would read as a stat the
+        // session leaves alone.
+        _preview.Text = _landing > 0 || cut ? $"+{_landing}" : "";
+        _preview.AddThemeColorOverride("font_color",
+            _landing > 0 ? CareerTheme.Readable(CareerTheme.StatColors[Stat]) : CareerTheme.Muted);
+        _offered.Text = cut ? $"/{offered}" : "";
+        _offered.Visible = cut;
+        _cap.AddThemeColorOverride("font_color", cut ? CareerTheme.BadText : CareerTheme.Muted);
     }
 }
